When a charset conversion gives unexpected output, nothing shows why. Convert hands back bytes or throws, AddMapping leaves no trace, and the target's default character and encoding scheme at that moment go unrecorded.

Charset should offer diagnostic output that applications can turn on from code and that stays silent by default. It should report each accepted mapping, each finished conversion with input and output sizes and the target's scheme and default character, and each failed conversion with the exception type. Converted text must never appear in it. Results and exceptions must stay as they are.

Convert is a single return of whatever the shared invoker produces, and AddMapping is a single call into the same invoker. When the output of a conversion looks wrong, the caller holds a byte array and nothing else. What shapes that array is mostly state set earlier: which code points were mapped, which default character the target charset carries and which encoding scheme it writes. None of that is recorded when it takes effect, so the only way to find out is to go back through every call that touched the two charsets.

The awkward case is the one that does not throw. A target charset that has no mapping for a character puts its default character in the output, and the conversion counts as a success. A program that converts to a CHAR8 charset with '?' as default and gets back 0x61, 0xA4 and '?' cannot tell a substituted character from a genuine question mark. I do not want to guess that from the output either, because counting default bytes would flag real ones too. Stating the facts next to the sizes is honest and enough to point at a missing mapping.

I use a TraceSource from the standard library, named after the full type name and exposed as a public static readonly field called Tracing. A source built that way starts with its switch at Off, so existing programs see no new output. Making it public matters because not every runtime reads trace settings from a configuration file, and a private source could then not be switched on at all. Plain Trace.WriteLine calls would be shorter, but they reach every listener in the process with no level to hold them back.

For the target's settings I read CharacterEncodingScheme and GetDefaultCharacter from the target right after a successful conversion, instead of tracing every place that can set them. That gives the values in force whichever way they were set, and one message is complete without the history before it. The two reads go through the invoker and probably cost a native call each, so they sit behind a check of the switch at Verbose. The same condition skips a null target; the invoker probably rejects one anyway, but tracing must not be what turns a returned result into an exception.

On failure I catch, write a Warning and rethrow with a bare throw, so the caller gets the same exception object. Warning fits better than Error, since the caller may well expect bad input and handle it. The message carries the exception type and not its text: I cannot rule out that the text quotes input, and the caller has the exception in hand. For the same reason only byte counts are reported. A null array is described as null, so building the message cannot fail on it.

Several charsets are usually involved, so each message needs to say which one it means. RuntimeHelpers.GetHashCode gives a number per wrapper object, works for a null target by returning 0, and never touches the native object, which keeps it safe for a disposed charset. It is a label and not a guaranteed unique key, and a clone gets a label of its own, so mappings made before cloning appear under the first charset's number.

Take AddMapping with 0xA4 and 0x20AC. Today it says nothing; at Verbose it reports code point 0xA4 mapped to internal character 0x20AC, after the invoker has accepted it. Converting the cut UTF-8 input 0xE2, 0x82 throws ArgumentException today and still does, now with a warning naming 2 bytes and ArgumentException. The CHAR8 case above reports an output of 3 bytes, scheme CHAR8 and default character 0x3F.

A test should attach a listener, raise the switch and pin those three messages, then check that with the switch at Off nothing is written and the returned bytes are equal. It should also assert that the failing call still throws ArgumentException. One thing to check is that the build defines TRACE, because TraceEvent calls are dropped without it; default project settings normally do.

@@ -2,9 +2,12 @@
  * Wraps a native character-set object. It covers creation through the engine, the coded character
  * set and encoding scheme, a default character, mappings from code points to internal characters,
  * and byte-string conversion involving a second charset. Every operation passes this wrapper to
- * one shared static invoker, which does the native work.
+ * one shared static invoker, which does the native work. Mappings and conversions are also
+ * reported through a trace source that is off by default.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Text;
 using com.prilatro.gardetix.impl.engine;
 
@@ -16,6 +19,13 @@
         /// Shared by all Charset instances, and each call passes the target object explicitly.
         /// </summary>
         private static readonly com.prilatro.gardetix.impl.engine.ICharsetInvoker iCharsetInvoker = new com.prilatro.gardetix.impl.engine.ICharsetInvoker();
+
+        /// <summary>
+        /// Reports mappings and conversions of all Charset instances. Silent until the level of
+        /// its switch is raised: Warning shows failed conversions, Verbose shows everything. Only
+        /// byte counts are reported, never the converted text.
+        /// </summary>
+        public static readonly TraceSource Tracing = new TraceSource(typeof(Charset).FullName);
 
         public static unsafe Charset Create(Engine engine)
         {
@@ -96,11 +106,29 @@
         public void AddMapping(int codePoint, int internalCharacter)
         {
             iCharsetInvoker.AddMapping(this, codePoint, internalCharacter);
+            Tracing.TraceEvent(TraceEventType.Verbose, 1, "Charset #{0}: code point 0x{1:X} mapped to internal character 0x{2:X}",
+                RuntimeHelpers.GetHashCode(this), codePoint, internalCharacter);
         }
 
         public byte[] Convert(com.prilatro.gardetix.engine.Charset charset, byte[] str)
         {
-            return iCharsetInvoker.Convert(this, charset, str);
+            byte[] converted;
+            try
+            {
+                converted = iCharsetInvoker.Convert(this, charset, str);
+            }
+            catch (Exception e)
+            {
+                // The exception text is left out because it might quote the input.
+                Tracing.TraceEvent(TraceEventType.Warning, 3, "Charset #{0}: converting {1} to charset #{2} failed with {3}",
+                    RuntimeHelpers.GetHashCode(this), DescribeLength(str), RuntimeHelpers.GetHashCode(charset), e.GetType().Name);
+                throw;
+            }
+            if (charset != null && Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraceConversion(charset, str, converted);
+            }
+            return converted;
         }
 
         /// <summary>
@@ -112,6 +140,21 @@
             return (com.prilatro.gardetix.engine.Charset)base.Clone();
         }
 
+        /// <summary>
+        /// Reports a finished conversion together with the target settings that shaped its output.
+        /// </summary>
+        private void TraceConversion(com.prilatro.gardetix.engine.Charset charset, byte[] str, byte[] converted)
+        {
+            Tracing.TraceEvent(TraceEventType.Verbose, 2, "Charset #{0}: converted {1} to {2} for charset #{3}, encoding scheme {4}, default character 0x{5:X}",
+                RuntimeHelpers.GetHashCode(this), DescribeLength(str), DescribeLength(converted),
+                RuntimeHelpers.GetHashCode(charset), charset.CharacterEncodingScheme, charset.GetDefaultCharacter());
+        }
+
+        private static string DescribeLength(byte[] bytes)
+        {
+            return bytes == null ? "null" : bytes.Length + " bytes";
+        }
+
         internal unsafe Charset(com.prilatro.gardetix.engine.Engine engine, void* reference) : base(engine, reference)
         {
         }
